Signals that arrive while a terminal is being opened or read are handled badly. Each one that interrupts the wait for data starts the full ReadTimeout again, so a read may time out far too late, or never if signals keep coming. One that interrupts the read call itself, or the opening of the device, surfaces as an IOException although nothing is wrong with the terminal. ReadTimeout should bound the total wait for data however often it is interrupted, and an interrupted open or read should carry on. Genuine failures and the timeout message stay as they are.

The class promises that reads wait at most ReadTimeout and then throw TimeoutException. The present Read keeps that promise only when no signal arrives. It calls poll in a loop that repeats while the result is negative and the error is EINTR, and every repetition passes ReadTimeout afresh. The time already spent waiting is forgotten, so the limit applies to each stretch between signals and not to the call.

With ReadTimeout at 500 and no data coming, a single signal 400 ms into the wait makes poll return -1 with EINTR. The present loop then asks for another 500 ms, and the TimeoutException comes at about 900 ms, still saying "No data within 500 ms". If a signal arrives every 300 ms, no stretch ever reaches 500 ms and the exception never comes. This matters on Mono in particular, because the runtime probably uses signals of its own to suspend threads, and poll is not resumed by the kernel after a handler has run.

The second gap is the read that follows poll. When it returns a negative value, the present code throws straight away without looking at the error code, so an EINTR there turns into an IOException. The comment at the top of the file says that Read retries when a signal interrupts it, which is true of the waiting and false of the read. This case is rarer, since a read on a ready descriptor normally returns at once. It needs the input to vanish between the two calls, for instance because another process reads from the same device, so that read blocks and is then interrupted.

Open has the same weakness: any negative result from open is thrown as an error. A pseudo-terminal opens without waiting, but a real serial line may wait for its carrier, and a signal during that wait means only that no descriptor was obtained yet. I know that SerialPortInstance takes this path only for pseudo-terminals on Unix, so the retry rarely matters for it. The method accepts any path, though, and the cost is one small loop around the call.

For the time limit I take one Stopwatch at the start of Read and compute what is left before each poll. A Stopwatch suits this better than DateTime, because a correction of the system clock in the middle of a read must not stretch or cut the wait. The import of System.Diagnostics is the only new dependency, and it belongs to the standard library.

For the interrupted read I could repeat just the read call in a tight loop. That would go wrong in the very case where the interruption is likely: the data is gone, so the repeated read would block again with no limit at all. Going back to poll is safer, since poll decides anew whether there is anything to read and does so under the time that remains. That is why poll and read now share one loop, and why both use the same test for EINTR followed by continue.

Taking the first example through the new lines, the first poll gets 500, the signal comes at 400 ms, and RemainingWait gives 100 for the second poll. The TimeoutException therefore comes at about 500 ms. With signals every 300 ms, the second poll gets 200 and expires before the next signal. If instead poll reports one ready descriptor and read fails with EINTR, the present lines throw "read: " plus the system's text for an interrupted call, while the new lines wait again and return the bytes once they arrive.

The limits of RemainingWait need care. A negative timeout means waiting without end, and poll must receive it unchanged; subtracting elapsed time from it would be meaningless, so it is returned first. Once the limit is used up, the difference can fall below zero, and handing that to poll would turn an expired limit into an endless wait. The result is therefore held at zero. With zero, poll still looks once at the descriptor, so bytes that arrived just as the limit ran out are delivered and not thrown away in favour of a timeout. ElapsedMilliseconds drops fractions, so the rounding can only make the wait slightly longer, never shorter than asked.

I read ReadTimeout once, at the start. Today a value set by another thread during a read takes effect after the next interruption, which is an accident of the loop and nothing a caller can depend on. The message also uses the value that was really applied, and its text is otherwise the same. I keep building the PollFd once, before the loop, so a retry goes on watching the descriptor the call began with; poll ignores a descriptor of -1, and taking _Fd again after a concurrent Dispose could leave an unlimited read waiting for ever.

Other errors keep their route. A poll or read that fails with anything but EINTR still throws through Error with the same prefix, and so does open. Nothing runs between the native call and the check of its error code, so the code examined belongs to that call. The bytes are still copied from the temporary array to offset, and a result of 0 is still passed on as end of stream.

One consequence is worth accepting knowingly: a signal can no longer be used to break out of a blocked open or read. With ReadTimeout infinite, the wait already survived signals before, and an IOException at a random moment was a poor way of cancelling anything. The two comments that describe the behaviour, at the top of the file and on the class, need to say what now holds.

A test should open a pseudo-terminal, set a ReadTimeout of a few hundred milliseconds and send signals to the reading thread at shorter intervals, then check that TimeoutException comes no earlier than the limit and not much after it. A second one should write bytes from the other side after a few signals and expect exactly those bytes back. Zero and infinite timeouts deserve a case each, since they are the values RemainingWait treats specially. The interrupted read and the interrupted open are hard to provoke reliably, so those two probably have to be checked by reading the code.

@@ -2,13 +2,15 @@
  * Gives a raw Linux terminal device as a Stream through direct libc calls. Open opens the path,
  * makes its settings raw at the given speed code, discards input already waiting and wraps the
  * descriptor. Read waits with poll for up to ReadTimeout before a single read, and Write loops
- * until every byte is written; both retry when a signal interrupts them. The descriptor lives in
+ * until every byte is written. Open, Read and Write retry when a signal interrupts them, and the
+ * time Read has already waited still counts against ReadTimeout. The descriptor lives in
  * _Fd until Dispose closes it and sets it to -1, which also makes CanRead and CanWrite false and
  * makes CheckOpen throw. IsPseudoTerminal resolves a path's links and tests whether the result
  * lies under /dev/pts/.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,7 @@
   /// serial ports Mono's SerialPort cannot open: a pseudo-terminal refuses the modem-line ioctl
   /// that SerialPort makes on opening (ENOTTY since Linux 5.13, which Mono 6.8 does not pass
   /// over). Reads wait at most ReadTimeout and then throw TimeoutException, as SerialPort's
-  /// stream does.
+  /// stream does; a signal that arrives meanwhile neither ends the read nor extends that wait.
   ///</summary>
   public sealed class UnixTerminalStream : Stream
   {
@@ -107,7 +109,11 @@
 
     ///<summary>Opens the terminal, sets it raw at the speed (a Linux B… code) and drops pending input</summary>
     public static UnixTerminalStream Open(string path, uint speedCode) {
-      int fd = open(path, O_RDWR | O_NOCTTY);
+      int fd;
+      // Opening may wait for the device, such as a serial line without a carrier. A signal ends that
+      // wait with no descriptor opened, so open is called again; any other failure is thrown below.
+      while ((fd = open(path, O_RDWR | O_NOCTTY)) < 0 && Marshal.GetLastWin32Error() == EINTR) {
+      }
       if (fd < 0) {
         throw Error("open " + path);
       }
@@ -167,27 +173,38 @@
     public override int Read(byte[] buffer, int offset, int count) {
       CheckOpen();
       var pollFd = new PollFd { fd = _Fd, events = POLLIN };
-      int ready;
-      // poll is called again while a signal interrupts it; any other failure is thrown below.
-      while ((ready = poll(ref pollFd, 1, ReadTimeout)) < 0 && Marshal.GetLastWin32Error() == EINTR) {
-      }
-      if (ready < 0) {
-        throw Error("poll");
-      }
-      // Zero ready descriptors means ReadTimeout ran out.
-      if (ready == 0) {
-        throw (new TimeoutException("No data within " + ReadTimeout + " ms"));
-      }
-      // read fills a temporary array from its start, and the bytes are then copied to offset,
-      // because the native call gets the array's first element. It may return fewer than count
-      // bytes, and a result of 0 is passed on as end of stream.
-      var temp = new byte[count];
-      long received = (long)read(_Fd, temp, (UIntPtr)count);
-      if (received < 0) {
-        throw Error("read");
-      }
-      Array.Copy(temp, 0, buffer, offset, (int)received);
-      return (int)received;
+      // One limit and one clock serve the whole call, so time already waited is not granted again.
+      int timeout = ReadTimeout;
+      Stopwatch waited = Stopwatch.StartNew();
+      while (true) {
+        int ready = poll(ref pollFd, 1, RemainingWait(timeout, waited));
+        if (ready < 0) {
+          // An interrupted poll is called again for the time that is left.
+          if (Marshal.GetLastWin32Error() == EINTR) {
+            continue;
+          }
+          throw Error("poll");
+        }
+        // Zero ready descriptors means ReadTimeout ran out.
+        if (ready == 0) {
+          throw (new TimeoutException("No data within " + timeout + " ms"));
+        }
+        // read fills a temporary array from its start, and the bytes are then copied to offset,
+        // because the native call gets the array's first element. It may return fewer than count
+        // bytes, and a result of 0 is passed on as end of stream.
+        var temp = new byte[count];
+        long received = (long)read(_Fd, temp, (UIntPtr)count);
+        if (received < 0) {
+          // An interrupted read has taken no bytes. The input that poll saw may be gone by now, so
+          // poll is asked again first; reading at once could block beyond the limit.
+          if (Marshal.GetLastWin32Error() == EINTR) {
+            continue;
+          }
+          throw Error("read");
+        }
+        Array.Copy(temp, 0, buffer, offset, (int)received);
+        return (int)received;
+      }
     }
 
     public override void Write(byte[] buffer, int offset, int count) {
@@ -213,6 +230,19 @@
     public override void Flush() {
     }
 
+    /// <summary>
+    /// The milliseconds of timeout that are left on the clock, for passing to poll. A negative
+    /// timeout means no limit and is returned as it is; a limit that is used up gives 0, with which
+    /// poll looks once without waiting.
+    /// </summary>
+    private static int RemainingWait(int timeout, Stopwatch waited) {
+      if (timeout < 0) {
+        return timeout;
+      }
+      long left = timeout - waited.ElapsedMilliseconds;
+      return left > 0 ? (int)left : 0;
+    }
+
     private void CheckOpen() {
       if (_Fd < 0) {
         throw (new ObjectDisposedException("UnixTerminalStream"));
